The bat controller exposes a migration point in the inspector, but nothing ever reads it. Setting it has no effect, and a bat keeps wandering around its parent for as long as it lives. Scenes need a way to send bats away on cue, for example when the image target is lost or a scene ends. The wanted behaviour: at any time after adding the component, a script calls Migrate() and the bat flies straight to the migration point, measured from the same anchor its spawn used. It then either disappears or keeps circling there. A matching EndMigration() sends it back to ordinary wandering.

Today the component has two modes of motion, both driven from Wander. An ordinary leg picks a waypoint inside a sphere of radius _spawnSphere around the parent, with its height drawn from waypointMinMaxRangeY on top of _Yposition and the parent's height. A dive leg starts from the bat's own position and drops by _diveValue. Update flies forward, turns toward wayPoint with a damped slerp, and calls Wander whenever the bat gets within maxMagnitude of the waypoint. The public field _migrationPoint is declared next to _initialSpawnPoint, but no line reads it. A designer who fills it in gets nothing, and no script has a way to make a bat leave.

The field's placement and type suggest what it was meant for. It is a Vector3 beside _initialSpawnPoint, and _initialSpawnPoint is an offset from the image target when _linkToImageTarget is set. So I read _migrationPoint as an offset from the same anchor the bat was spawned against: the image target when one is linked, otherwise the parent, which the fallback spawn and the ordinary waypoints already use. Start already knows which of the two applies, because it branches on _imageTarget. The simplest way to remember the choice is a private Transform _anchor, set inside those two branches.

The feature has three parts: a way to start migrating, a way for Update to treat arrival differently while migrating, and a way to stop. I add public Migrate and EndMigration methods, plus an IsMigrating property so a spawn manager can ask. I considered adding a new branch to Wander instead, but Wander is public and already mixes two concerns, and its dive branch reuses _dived bookkeeping that migration should not touch. A separate private MigrationLeg method that sets speed, wayPoint and the "batModel" animation speeds keeps Wander untouched. Every caller that relies on it today gets exactly what it gets now.

Timing is the first edge case. A script such as the scene setup adds the component with AddComponent and sets fields straight away. Someone could call Migrate in that same frame, before Start has run and before _anchor is known. In that case Migrate only sets its flags and returns. Start still calls Wander first, because the existing comment about reading _Yposition before the first waypoint must stay true. After it has placed the bat, Start checks _migrating and calls MigrationLeg, so the early call still takes effect. If Migrate comes after Start, _anchor is set and the leg is chosen immediately.

The second edge case is a moving anchor. An image target can be tracked and move between frames, and a waypoint fixed when Migrate was called would leave the bat aiming at empty space. While the bat is migrating and has not arrived, Update recomputes wayPoint as _anchor.position + _migrationPoint each frame, before the arrival test. The bat then homes in on where the point is now. After arrival the circling waypoints are drawn from the current anchor position at each leg, so they also follow the target, only leg by leg.

On arrival there are two sensible outcomes. A bat that migrates out of view should usually just go away, but a spawn manager probably keeps references to the bats it created, and destroying them by default could leave that manager holding dead objects. So I add _destroyOnMigrationArrival and default it to false. When it is set, Update calls Destroy(gameObject) and returns at once, so the rest of the frame does not touch a doomed object. When it is not set, the bat marks _migrationArrived and keeps circling inside a new _migrationSphere radius around the point, picking a fresh waypoint each time it gets close.

Speeds follow the existing conventions. The way out is flown at _maxSpeed with no dives: a bat leaving the scene should look purposeful, and the dive branch's 1.25 multiplier is tied to the dive look. Circling after arrival draws from _minSpeed to _maxSpeed, as an ordinary leg does. The animation speeds reuse the ordinary-leg rule of speed times a value between 0.7 and 0.9, so flapping matches what the bat already does when not recovering from a dive.

Both Migrate and EndMigration clear _dived. Otherwise a bat that started migrating right after a dive would come back from the migration with the slowed post-dive flapping applied to its first ordinary leg, for no reason. EndMigration returns early if the bat is not migrating. When it is, it clears both flags and calls Wander, which picks an ordinary waypoint around the parent, exactly as the bat behaved before.

In Update, the arrival test stays the same comparison, (transform.position - wayPoint).magnitude < maxMagnitude. Only its body changes: while _migrating it goes to the migration logic, otherwise it calls Wander as before. Non-migrating bats take exactly the path they take today. The slerp with Time.deltaTime * _damping and its comment are untouched.

As an example, take the scene's configuration: image target at the origin, _spawnSphere 60, waypointMinMaxRangeY from 20 to 60, and suppose _migrationPoint is set to (0, 100, 200). Under the present lines the bat keeps picking points within 60 units of its parent, at heights 20 to 60 above _Yposition plus the parent's height, forever, and the 200-unit offset is ignored. Under the new lines, calling Migrate sets speed to 65 with the default _maxSpeed and wayPoint to (0, 100, 200). If the target is later tracked at (10, 0, 0), the waypoint follows to (10, 100, 200).

A second example covers the circling case. With _destroyOnMigrationArrival false and the default _migrationSphere of 20, once the bat comes within 1.5 units of the point it draws a speed between 50 and 65. It then draws a waypoint within 20 units of (10, 100, 200), and does so again at each arrival. If the flag is true, the bat is destroyed on that first arrival instead.

The header comment describes Update as calling Wander on arrival, which is no longer the whole story. I extend it with a sentence about Migrate, the anchor, the two arrival outcomes and EndMigration. I also give _migrationPoint a summary saying what it is measured from, and document the two new public fields in the same style as _spawnSphere and maxMagnitude.

Some things remain unhandled and are probably acceptable. If the bat never gets within maxMagnitude because its turning circle is too wide, it orbits the point, just as it can orbit an ordinary waypoint today. If _linkToImageTarget is off and there is no parent, Start already fails on transform.parent, so _anchor adds no new failure. Wander stays public and callable during migration. A script that calls it mid-migration would override the leg until the next arrival hands control back to MigrationLeg. The per-frame refresh also pulls the bat back toward the migration point before arrival.

A test should pin down several things. Migrate before Start still ends with wayPoint equal to anchor position plus _migrationPoint once Start has run. Migrate after Start sets speed to _maxSpeed. With the destroy flag the object is gone after reaching the point. Without it, successive waypoints stay within _migrationSphere of the point. EndMigration restores waypoints within _spawnSphere of the parent. And a bat that is never told to migrate behaves exactly as before.

@@ -4,7 +4,9 @@
  * its parent. Update flies it forward, turns it toward the current waypoint, and calls Wander for
  * the next waypoint once it arrives. Wander mixes ordinary legs around the parent with occasional
  * dives lowered by _diveValue, and sets the flight speed and the "batModel" animation speeds for
- * each leg.
+ * each leg. Migrate sends it instead to _migrationPoint, measured from the image target or the
+ * parent, where it is destroyed or keeps circling inside _migrationSphere until EndMigration
+ * returns it to wandering.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public float _maxScale = 0.01f;
 	public Vector3 _initialSpawnPoint;
 	public Vector2 _initialSpawnPointMinMaxY;
+	/// <summary>
+	/// Offset from the image target, or from the parent without one, that Migrate sends the bat to.
+	/// </summary>
 	public Vector3 _migrationPoint;
 	public Vector2 _yPosMinMax;
 	/// <summary>
@@ -41,12 +46,28 @@
 	public float _damping =2.0f;
 
     public bool _linkToImageTarget;
+	/// <summary>
+	/// Radius of the sphere around the migration point in which the bat keeps circling after it
+	/// arrives, when it is not destroyed on arrival.
+	/// </summary>
+	public float _migrationSphere = 20;
+	/// <summary>
+	/// When set, the bat removes itself once it reaches the migration point.
+	/// </summary>
+	public bool _destroyOnMigrationArrival = false;
 
 	private Transform lookAt;
 	private Vector3 wayPoint;
 	private float speed = 10f;
 	private float _Yposition;
 	private bool _dived = false;
+	private Transform _anchor;
+	private bool _migrating = false;
+	private bool _migrationArrived = false;
+
+	public bool IsMigrating {
+		get { return _migrating; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -82,6 +103,7 @@
             // base height.
             _bat_position.y = Random.Range(_initialSpawnPointMinMaxY.x, _initialSpawnPointMinMaxY.y);
             transform.position = _bat_position;
+            _anchor = _imageTarget;
         }
         else
         {
@@ -89,6 +111,13 @@
             _bat_position = Random.insideUnitSphere * _spawnSphere + transform.parent.transform.position;
             _bat_position.y = Random.Range(_yPosMinMax.x,_yPosMinMax.y)+_Yposition+transform.parent.transform.position.y;
             transform.position = _bat_position;
+            _anchor = transform.parent;
+        }
+
+        // A Migrate call made before Start could not pick its leg without the anchor.
+        if (_migrating)
+        {
+            MigrationLeg ();
         }
 
 	}
@@ -97,9 +126,25 @@
 	void Update () {
         transform.position += transform.TransformDirection(Vector3.forward) * speed * Time.deltaTime;
 
+				if(_migrating && !_migrationArrived){
+					// The image target can move while tracked, so the way out follows it.
+					wayPoint = _anchor.position + _migrationPoint;
+				}
+
 				if((transform.position-wayPoint).magnitude < maxMagnitude){
+					if(_migrating){
+						if(!_migrationArrived){
+							_migrationArrived = true;
+							if(_destroyOnMigrationArrival){
+								Destroy(gameObject);
+								return;
+							}
+						}
+						MigrationLeg ();
+					}else{
 						Wander ();
 					}
+				}
 
 				var rotation = Quaternion.LookRotation (wayPoint - transform.position);
 				// Slerp by deltaTime * _damping turns only part of the way each frame; at 60 fps
@@ -108,6 +153,49 @@
 				transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * _damping);
 
 	
+	}
+
+	/// <summary>
+	/// Sends the bat to _migrationPoint, measured from the image target or, without one, from the
+	/// parent. Ordinary wandering and dives stop until EndMigration is called.
+	/// </summary>
+	public void Migrate () {
+		_migrating = true;
+		_migrationArrived = false;
+		_dived = false;
+		// Before Start the anchor is not known yet; Start picks the leg up once it has placed the bat.
+		if(_anchor){
+			MigrationLeg ();
+		}
+	}
+
+	/// <summary>
+	/// Ends a migration and sends the bat back to wandering around its parent.
+	/// </summary>
+	public void EndMigration () {
+		if(!_migrating){
+			return;
+		}
+		_migrating = false;
+		_migrationArrived = false;
+		_dived = false;
+		Wander ();
+	}
+
+	private void MigrationLeg () {
+		Vector3 _target = _anchor.position + _migrationPoint;
+		if(_migrationArrived){
+			// Once there, the bat keeps circling inside _migrationSphere at ordinary speeds.
+			speed = Random.Range(_minSpeed,_maxSpeed);
+			wayPoint = Random.insideUnitSphere * _migrationSphere + _target;
+		}else{
+			// The way out is flown at top speed, without dives.
+			speed = _maxSpeed;
+			wayPoint = _target;
+		}
+		foreach(AnimationState state in transform.FindChild("batModel").animation){
+			state.speed = speed * Random.Range(0.7f, 0.9f);
+		}
 	}
 
 	public void Wander () {
